Reading a stored panorama variation can succeed on damaged data and return a descriptor that is quietly wrong. If a value is missing in the middle of the image length list, the later lengths move up and are taken for other images. If the panorama type is a number that stands for no known type, it is accepted as it is. Both cases should make the read fail with an error that tells which element is bad, because a wrong descriptor only causes confusing trouble later. Descriptors stored correctly, including ones with no lengths, must read as before.

The list of image lengths is positional. The comment on ImagesLengths says it holds lengths in the order PanoramaVariation.UpdateDescriptor builds them, and nothing beside each number says which image it belongs to. The stored string therefore has to give back the same count and the same order, or the whole list has to be treated as unusable. The present reading code does not respect that.

FromXml splits the string on ';' with StringSplitOptions.RemoveEmptyEntries. The comment there explains the intent: the string ends with a ';', the split leaves one empty piece after it, and that piece has to go. But the option removes every empty piece, wherever it stands. With "1200;3400;" the result is 1200 and 3400, which is right. With "1200;;3400;" the result is also 1200 and 3400, although the string has three slots and the second one has lost its value. The length 3400 moves from index 1 + 1 to index 1, and whoever uses the list probably reads the wrong number of bytes for that image and everything after it.

This is also out of step with how the same loop treats other damage. A piece such as "12x0" makes int.Parse throw and aborts the read, as the comment in the loop states. A piece that is garbage stops the load, while a piece that is gone altogether passes. The second is at least as harmful, because nothing signals it.

The panorama type has a similar hole. Enum.Parse rejects an empty string and an unknown name with an ArgumentException, but it also accepts numeric text and does not check that the number belongs to a member. If the element holds "250" and no member has that value, the present line simply yields a PanoramaType of 250. The descriptor is then built with a type that any switch over the enum probably handles by falling through.

I want both to fail at the point of reading, with the exception kinds the same code already produces. An undefined type becomes an ArgumentException, like an unknown name does today, and a gap in the lengths becomes a FormatException, like a piece that is not an integer. Any caller that already handles a bad type name or a bad number then handles these cases too. The messages name the element and quote the stored value, and the one for lengths also gives the zero-based position of the gap.

For the lengths I considered keeping RemoveEmptyEntries and comparing the result with the number of separators. That works only if a final ';' is always present, and it cannot say where the gap is. Splitting plainly and leaving out just the last piece when it is empty is more direct. Putting a 0 in the gap would keep the positions but would invent a length, so I reject that as well. Falling back to Cubic for an undefined type, the type that PanoramaFile passes when it builds descriptors, would be a guess of the same sort.

Following the examples through the new lines: "1200;3400;" splits into "1200", "3400" and an empty piece, the last is left out, and the list is 1200 and 3400 as before. "1200;;3400;" splits into four pieces, three of them count, and the one at position 1 is empty, so the read throws. An empty string splits into a single empty piece, which is left out, and gives an empty list as today. That matters because an empty string is also the default when the element is missing. "1200;3400" without the final ';' still gives two lengths; I see no reason to become stricter there. A lone ";" now fails instead of giving an empty list, which is right, since it is one slot with no value.

For the type, Enum.IsDefined after Enum.Parse leaves every single member name working, in any letter case, and also a number that does match a member. It would refuse a combination of flags that has no member of its own. PanoramaType looks like a plain choice of one kind, so this is probably irrelevant, but it is worth checking its declaration. Comma-separated names that happen to add up to a defined member would still pass; I leave that alone.

I do not add a check for negative lengths. A negative number parses today, and whether some stored file uses one as a marker still has to be checked, so refusing it here could break readable data. The stored format itself stays as it is. PanoramaFileDescriptor reads its variations through GetCustomElements, so a failure in one variation probably ends the read of the whole file descriptor, just as a malformed number does now.

Tests should pin "1200;3400;", "1200;3400" and an empty string to their present results, and expect a FormatException for "1200;;3400;", ";1200;" and "1200;3400;;". For the type, a member name in mixed case should load, while an undefined number and a missing element should both give an ArgumentException. I also bring the comments at the top and on ImagesLengths into line, so the next reader knows that gaps are refused on purpose.

@@ -3,7 +3,8 @@
  * serialization info objects. ToXml writes each property as a named element, and FromXml reads the
  * same names back, falling back to defaults for missing elements before rebuilding the object
  * through the constructor. The list of image lengths is flattened into one semicolon-terminated
- * string and split again on reading.
+ * string and split again on reading. A panorama type that is not defined, or a gap in the list of
+ * lengths, makes the read fail, so that a damaged description is not taken for a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public string Name { get; set; }
         public bool HasObjectsMap { get; private set; }
         /// <summary>
-        /// Holds lengths in the order PanoramaVariation.UpdateDescriptor builds them.
+        /// Holds lengths in the order PanoramaVariation.UpdateDescriptor builds them. A length is
+        /// tied to its image only by its position, so no entry may be skipped when reading.
         /// </summary>
         public List<int> ImagesLengths { get; set; }
         public bool VrStereo { get; set; }
@@ -76,9 +78,7 @@
         public static PanoramaVariationDescriptor FromXml(XmlDeserializationInfo info)
         {
             string typeAsString = info.GetStringElement(m_sPanoramaTypeProperty, "");
-            // Parsing ignores case; a missing type element yields an empty string, which
-            // Enum.Parse rejects with an exception.
-            PanoramaType t = (PanoramaType)Enum.Parse(typeof(PanoramaType), typeAsString, true);
+            PanoramaType t = ParsePanoramaType(typeAsString);
 
             string name = info.GetStringElement(m_sPanoramaNameProperty, "");
             bool hasNight = info.GetBooleanElement(m_sHasNightProperty, false);
@@ -86,20 +86,54 @@
             bool vr = info.GetBooleanElement(m_sVrProperty, false);
             string imagesLengths = info.GetStringElement(m_sLengths, "");
 
-            // RemoveEmptyEntries drops the empty piece after the final ';', so "1200;3400;" gives
-            // two entries and an empty string gives an empty list.
-            string[] lengths = imagesLengths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            List<int> imagesLengthsList = new List<int>();
-            foreach (string s in lengths)
-            {
-                // A piece that is not a valid integer in the invariant culture makes int.Parse
-                // throw, which aborts the whole read.
-                imagesLengthsList.Add(int.Parse(s, CultureInfo.InvariantCulture));
-            }
+            List<int> imagesLengthsList = ParseImagesLengths(imagesLengths);
 
             // The hotspots read from XML are copied into a new list that the descriptor holds.
             List<Hotspot> hotspots = new List<Hotspot>(info.GetCustomElements<Hotspot>(m_sHotspot));
             return new PanoramaVariationDescriptor(t, name, hasNight, hasObjectsMap, imagesLengthsList, hotspots, vr);
         }
+
+        private static PanoramaType ParsePanoramaType(string typeAsString)
+        {
+            // Parsing ignores case; a missing type element yields an empty string, which
+            // Enum.Parse rejects with an exception.
+            PanoramaType type = (PanoramaType)Enum.Parse(typeof(PanoramaType), typeAsString, true);
+
+            // Enum.Parse also accepts any number, even one that belongs to no member.
+            if (!Enum.IsDefined(typeof(PanoramaType), type))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The element '{0}' has the unknown value '{1}'.", m_sPanoramaTypeProperty, typeAsString));
+            }
+            return type;
+        }
+
+        private static List<int> ParseImagesLengths(string imagesLengths)
+        {
+            string[] pieces = imagesLengths.Split(new char[] { ';' });
+
+            // Only the empty piece after the final ';' is left out, so "1200;3400;" gives two
+            // entries and an empty string gives an empty list.
+            int count = pieces.Length;
+            if (pieces[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            List<int> lengths = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Skipping a gap would move all later lengths to the wrong image.
+                if (pieces[i].Length == 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The element '{0}' has no value at position {1} in '{2}'.", m_sLengths, i, imagesLengths));
+                }
+                // A piece that is not a valid integer in the invariant culture makes int.Parse
+                // throw, which aborts the whole read.
+                lengths.Add(int.Parse(pieces[i], CultureInfo.InvariantCulture));
+            }
+            return lengths;
+        }
     }
 }
